While a fault lasts, the background poll writes the same error to the output window again in every cycle, about once a second. A slave whose state cannot be read, an unhealthy master or surplus slaves on the bus bury everything else, and the two logged errors fill the log file the same way. Each lasting condition should be shown when it starts, again when its text or error code changes, and again if it returns after going away. "No slaves connected" should follow the same rule instead of appearing only once per worker start. The log should record when a condition ends and how long it lasted.

The worker repeats one pass over the master and all slaves, with a one second sleep between passes. Every error branch in that pass calls ShowErrorOutput unconditionally. Nothing in those branches remembers that the same failure was already written a second ago, so a lasting fault produces one message per cycle for as long as it lasts.

The file already knows about this problem in one spot. The comment on _noSlave says the flag exists so that the "no slaves" message is not repeated every cycle, which also tells me that the output side probably does not filter repeats by itself. The other messages never got the same treatment, and the "new slaves" message sets that flag but never checks it for itself.

The flag also has a weakness of its own. It is only cleared at worker start, and the "new slaves" branch sets it too. So if surplus slaves are seen first and later the bus goes completely empty, "no slaves" stays silent. The same happens the second time all slaves disappear within one run. One rule for all these conditions fixes both the flood and the silence.

The rule I want is that a condition is announced when it starts, when what would be shown differs from what was last shown, and when it comes back after an absence. To decide that I need the text and error code last shown for each condition, plus a way to notice that the condition is gone. A condition is identified by its source and bus position, because two slaves failing the same call are two separate faults and each deserves its message.

The obvious way to detect the end is an explicit clear call in every success branch. I decide against it because several checks are conditional. The counters are only read when the diagnostics view is on, the AL status code only when the error bit is set, and the next emergency message only when the queue is not empty. Each of those would need its own extra else branch, and forgetting one would leave a fault marked as shown for good.

Instead I number the cycles. RegisterFault stamps the fault with the current cycle, and after a complete pass EndMissingFaults drops everything that does not carry that stamp. A slave that leaves the bus, a closed diagnostics view and an emptied queue then need no code of their own, since the condition is simply not registered in that cycle. The error branches are the only places that have to know about tracking.

Where the sweep runs matters. TreeAllState can throw, and the loop then goes on to the next cycle. An interrupted pass has not looked at every condition, so sweeping after it would end faults that still exist and announce them again a second later. I therefore put the sweep right after a pass that returned true, inside the try block, so an exception skips it. The cycle number advances before each pass, so a stamp from an interrupted pass does not count for the next one.

Take a slave at position 2 whose state read returns error code 5 for sixty cycles. Under the present lines that gives sixty ShowErrorOutput calls and sixty Log.Error entries, all identical. Under the new lines the first cycle stores code 5 with the text "GetSlaveStateByPosIndex" and writes both once, and the next fifty-nine only count up. When the read succeeds in cycle sixty-one, the sweep logs at debug level that SlaveState at position 2 ended after 60 cycles with Error=0x0005. If the code changes from 5 to 6 halfway, the message appears again with the new code.

The master diagnostics need the text in the comparison, not only the code. There _err can be zero while the branch is taken because of the diagnostic state, and result holds the text for the known flag bits. If a second known flag joins the first, the code is still 0 but the combined text differs, so the user sees the new message. Comparing codes alone would hide that.

The surplus count behaves the same way because the number is part of the text. With 5 slaves configured and 7 on the bus, the present lines write the message ending in 2 in every cycle. The new lines write it once, write it again ending in 3 if an eighth slave appears, and write it once more if the extra slaves go away and return.

There is one consequence I accept. If a slave's state read fails for a cycle, its counters are not requested in that cycle, so a counter fault counts as ended and is announced again afterwards. That errs towards one message too many rather than one too few. Emergency messages themselves stay untouched, since each is an event and not a lasting condition; only the two failing calls around them are tracked.

The tracking must not disturb the general-error handling. AnalysisGeneralError is called right after each of the tracked client failures and is passed only the function name, so it probably reads _err itself. RegisterFault takes the code as a parameter and never assigns _err, and the AnalysisGeneralError calls stay outside the new condition, so they run in every cycle whether or not the message is shown. The AL status read keeps its local err and the call that passes the slave name.

All tracking happens on the worker thread, inside the loop and the methods it calls, so the dictionary needs no lock. I empty it at the start of WorkerDoWork, where _noSlave is reset today. StartWorker would be the wrong place, because it is called by the view model from outside the worker. No public member changes, so the view model that creates the worker, sets its properties and starts it needs no adjustment.

A test should pin down the sequence rather than single calls, with the client and the error output replaced by stand-ins, which probably takes some preparation. It should show one message for a fault held over several cycles, a second one on a changed code or text, and a third after one healthy cycle in between. It should also check that two positions failing alike give two messages, that an exception in the middle of a pass does not cause a repeat, and that an empty bus is announced even after surplus slaves were seen.

@@ -8,7 +8,9 @@
  * slaves via ReportProgress(50), then queries each configured slave's state, optional counters, AL
  * status code and first emergency message. Error code 32771 from a client call goes through
  * AnalysisGeneralError, which reports progress 0 so WorkerProgressChanged raises TreeEvent with
- * GeneralError set.
+ * GeneralError set. Conditions that can last over many cycles are passed to RegisterFault before
+ * they are shown, so each one reaches the output when it starts or changes and not every second;
+ * EndMissingFaults drops those that a complete cycle no longer met.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,20 @@
 		/// </summary>
 		private bool _cancelationUsed;
 		/// <summary>
-		/// Set once the "no slaves" or "new slaves" message was shown, so GetDiagnostics does not
-		/// repeat the "no slaves" message every cycle; WorkerDoWork clears it on each start.
-		/// </summary>
-		private bool _noSlave;
+		/// Bus position under which conditions of the master or of the bus as a whole are tracked;
+		/// slave positions start at 0.
+		/// </summary>
+		private const short MasterPosition = -1;
+		/// <summary>
+		/// Conditions already announced and still present, by source and bus position. Used on the
+		/// worker thread only; WorkerDoWork empties it on each start.
+		/// </summary>
+		private readonly Dictionary<Tuple<FaultSource, short>, ActiveFault> _activeFaults =
+			new Dictionary<Tuple<FaultSource, short>, ActiveFault>();
+		/// <summary>
+		/// Number of the current polling cycle, stamped on every fault met in it.
+		/// </summary>
+		private long _cycle;
 
 		/// <summary>
 		/// Main slave count last accepted: starts at the configured count in StartWorker and
@@ -150,6 +162,111 @@
 		public bool DiagnosticsControlVisible { get; set; }
 
 		#endregion
+		#region Fault Tracking
+
+		/// <summary>
+		/// Conditions that can last over many cycles and are announced when they start or change
+		/// instead of on every cycle.
+		/// </summary>
+		private enum FaultSource
+		{
+			// the master diagnostics failed or reported an unhealthy state
+			MasterDiagnostics,
+			// the master reports no slave at all
+			NoSlaves,
+			// more slaves on the bus than configured
+			NewSlaves,
+			// the state of a slave could not be read
+			SlaveState,
+			// the error counters of a slave could not be read
+			SlaveDiagnostics,
+			// the AL status code register of a slave could not be read
+			AlStatusCode,
+			// the number of waiting emergency messages could not be read
+			EmgMessagesCount,
+			// a waiting emergency message could not be read
+			NextEmgMessage
+		}
+
+		/// <summary>
+		/// One announced condition together with what was shown for it.
+		/// </summary>
+		private class ActiveFault
+		{
+			public string Text { get; set; }
+
+			public int ErrorCode { get; set; }
+
+			// number of cycles that met the condition with this text and code
+			public int Cycles { get; set; }
+
+			// last cycle that met the condition
+			public long LastCycle { get; set; }
+		}
+
+		/// <summary>
+		/// Notes that a condition is met in the current cycle. Returns true if it has to be
+		/// announced: it is new, it came back, or its text or error code differs from what was
+		/// shown last. Returns false while it merely goes on.
+		/// </summary>
+		private bool RegisterFault(FaultSource source, short position, string text, int errorCode)
+		{
+			var key = Tuple.Create(source, position);
+			ActiveFault fault;
+			if (_activeFaults.TryGetValue(key, out fault))
+			{
+				if (fault.ErrorCode == errorCode && fault.Text == text)
+				{
+					fault.Cycles++;
+					fault.LastCycle = _cycle;
+					return false;
+				}
+				// The changed condition replaces the old one and is counted from 1 again.
+				LogFaultEnd(key, fault);
+			}
+			_activeFaults[key] = new ActiveFault
+			{
+				Text = text,
+				ErrorCode = errorCode,
+				Cycles = 1,
+				LastCycle = _cycle
+			};
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every condition the current cycle did not meet, so that it is announced again
+		/// when it returns. Must only follow a complete cycle: an interrupted one has not checked
+		/// all conditions.
+		/// </summary>
+		private void EndMissingFaults()
+		{
+			// Collected first, because the dictionary must not change while it is enumerated.
+			var endedKeys = new List<Tuple<FaultSource, short>>();
+			foreach (var pair in _activeFaults)
+			{
+				if (pair.Value.LastCycle != _cycle)
+				{
+					endedKeys.Add(pair.Key);
+				}
+			}
+			foreach (var key in endedKeys)
+			{
+				LogFaultEnd(key, _activeFaults[key]);
+				_activeFaults.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Leaves a trace of how long a condition lasted, since its repeats are not logged.
+		/// </summary>
+		private static void LogFaultEnd(Tuple<FaultSource, short> key, ActiveFault fault)
+		{
+			Log.Debug(string.Format("{0} at position {1} ended after {2} cycles, Error=0x{3:X4}, Text='{4}'",
+				key.Item1, key.Item2, fault.Cycles, fault.ErrorCode, fault.Text));
+		}
+
+		#endregion
 		#region Worker Threads
 
 		/// <summary>
@@ -160,7 +277,8 @@
 		private void WorkerDoWork(object sender, DoWorkEventArgs e)
 		{
 			Log.Debug("ConfigBackgroundWorker Start BackgroundWorker");
-			_noSlave = false;
+			// A new run announces every condition afresh.
+			_activeFaults.Clear();
 			// allow time until the PDO is ready and opertaion state is ready!
 			System.Threading.Thread.Sleep(1000);
 			while (true)
@@ -171,10 +289,13 @@
 				}
 				try
 				{
+					_cycle++;
 					if (!TreeAllState())
 					{
 						break;
 					}
+					// Skipped when TreeAllState throws, so an interrupted pass ends no fault.
+					EndMissingFaults();
 				}
 				catch (Exception ex)
 				{
@@ -284,9 +405,12 @@
 					_err = EtherCATClient.GetSlaveStateByPosIndex(MasterHandle, 1, ref slaveId, ref state);
 					if (_err != (int)EtherCATErrorCodes.EC_E_NOERROR)
 					{
-						var strError = EtherCATErrors.GetErrorMessage(_err, "GetSlaveStateByPosIndex");
-						Log.Error(string.Format("EtherCATClient.GetSlaveStateByPosIndex SlaveId = {0}, Error=0x{1:X4}=>'{2}'", slaveId, _err, strError));
-						ECATToolModel.EtherCATErrors.ShowErrorOutput("GetSlaveStateByPosIndex", _err);
+						if (RegisterFault(FaultSource.SlaveState, slaveId, "GetSlaveStateByPosIndex", _err))
+						{
+							var strError = EtherCATErrors.GetErrorMessage(_err, "GetSlaveStateByPosIndex");
+							Log.Error(string.Format("EtherCATClient.GetSlaveStateByPosIndex SlaveId = {0}, Error=0x{1:X4}=>'{2}'", slaveId, _err, strError));
+							ECATToolModel.EtherCATErrors.ShowErrorOutput("GetSlaveStateByPosIndex", _err);
+						}
 						// A general error ends the cycle; any other failure marks this slave as
 						// errored and the pass goes on to its emergency queue.
 						if (AnalysisGeneralError("GetSlaveStateByPosIndex"))
@@ -310,9 +434,12 @@
 							_err = EtherCATClient.GetDiagnostics(MasterHandle, ref _masterDiagnost, 1, ref slaveId, ref slaveDiagnost);
 							if (_err != (int)EtherCATErrorCodes.EC_E_NOERROR)
 							{
-								var strError = EtherCATErrors.GetErrorMessage(_err, "GetDiagnostics");
-								Log.Error(string.Format("GetDiagnostics SlaveId = {0}, Error=0x{1:X4}=>'{2}'", slaveId, _err, strError));
-								ECATToolModel.EtherCATErrors.ShowErrorOutput("GetDiagnostics", _err);
+								if (RegisterFault(FaultSource.SlaveDiagnostics, slaveId, "GetDiagnostics", _err))
+								{
+									var strError = EtherCATErrors.GetErrorMessage(_err, "GetDiagnostics");
+									Log.Error(string.Format("GetDiagnostics SlaveId = {0}, Error=0x{1:X4}=>'{2}'", slaveId, _err, strError));
+									ECATToolModel.EtherCATErrors.ShowErrorOutput("GetDiagnostics", _err);
+								}
 								if (AnalysisGeneralError("GetDiagnostics"))
 								{
 									return false;
@@ -358,7 +485,10 @@
 					}    
 					if (_err != (int)EtherCATErrorCodes.EC_E_NOERROR)
 					{
-						ECATToolModel.EtherCATErrors.ShowErrorOutput("GetSlaveEmgMessagesCount", _err);
+						if (RegisterFault(FaultSource.EmgMessagesCount, slaveId, "GetSlaveEmgMessagesCount", _err))
+						{
+							ECATToolModel.EtherCATErrors.ShowErrorOutput("GetSlaveEmgMessagesCount", _err);
+						}
 						if (AnalysisGeneralError("GetSlaveEmgMessagesCount"))
 						{
 							return false;
@@ -387,7 +517,10 @@
 							} 
 							if (_err != (int)EtherCATErrorCodes.EC_E_NOERROR)
 							{
-								ECATToolModel.EtherCATErrors.ShowErrorOutput("GetSlaveNextEmgMessage", _err);
+								if (RegisterFault(FaultSource.NextEmgMessage, slaveId, "GetSlaveNextEmgMessage", _err))
+								{
+									ECATToolModel.EtherCATErrors.ShowErrorOutput("GetSlaveNextEmgMessage", _err);
+								}
 								if (AnalysisGeneralError("GetSlaveNextEmgMessage"))
 								{
 									return false;
@@ -417,11 +550,15 @@
 			// Raised directly on the worker thread, not through ReportProgress.
 			var encArgs = new TreeInformationEventArgs(lstTreeInformation,GetMasterDiagnosticInfo());
 			InvokeTree(encArgs);
-			// Example: 7 slaves on the bus and 5 configured shows the message with 2.
+			// Example: 7 slaves on the bus and 5 configured shows the message with 2. The number is
+			// part of the text, so an eighth slave announces the message again with 3.
 			if (mainSlaveCount > SlaveConfigList.Count)
 			{
-				ECATToolModel.EtherCATErrors.ShowErrorOutput(Resources.ConfigBackgroundWorker_New_slaves_connected___ + (mainSlaveCount - SlaveConfigList.Count), 0);
-				_noSlave = true;
+				var text = Resources.ConfigBackgroundWorker_New_slaves_connected___ + (mainSlaveCount - SlaveConfigList.Count);
+				if (RegisterFault(FaultSource.NewSlaves, MasterPosition, text, 0))
+				{
+					ECATToolModel.EtherCATErrors.ShowErrorOutput(text, 0);
+				}
 			}
 			return true;
 		}
@@ -439,7 +576,10 @@
 				(short)EtherCATEsmRegisters.AL_STATUS_CODE_0x134, 2, ref buffer);
 			if (err != (int)EtherCATErrorCodes.EC_E_NOERROR)
 			{
-				ECATToolModel.EtherCATErrors.ShowErrorOutput("GetALStatusErr", err, slaveName);
+				if (RegisterFault(FaultSource.AlStatusCode, slaveId, "GetALStatusErr", err))
+				{
+					ECATToolModel.EtherCATErrors.ShowErrorOutput("GetALStatusErr", err, slaveName);
+				}
 				return string.Empty;
 			}
 			var alCode = buffer.Uint16FromByteArray();
@@ -507,7 +647,13 @@
 				// WrongConfiguration becomes 1 only if some known flag bit produced text; unlisted
 				// bits alone leave it 0.
 				ECATToolModel.WrongConfiguration = (uint)(string.IsNullOrEmpty(result) ? 0 : 1);
-				ECATToolModel.EtherCATErrors.ShowErrorOutput(Resources.ConfigBackgroundWorker_GetDiagnostics__ + result, _err);
+				// _err can stay 0 while the flags change; the text carries them, so a different set
+				// of known flags is announced as well.
+				var text = Resources.ConfigBackgroundWorker_GetDiagnostics__ + result;
+				if (RegisterFault(FaultSource.MasterDiagnostics, MasterPosition, text, _err))
+				{
+					ECATToolModel.EtherCATErrors.ShowErrorOutput(text, _err);
+				}
 				if (AnalysisGeneralError("GetDiagnostics"))
 				{
 					return false;
@@ -540,11 +686,11 @@
 				ECATToolModel.WrongConfiguration = 0;
 			}
 			mainSlaveCount = _masterDiagnost.wMainSlaveCount;
-			// Shown once until _noSlave is cleared at the next worker start.
-			if (mainSlaveCount == 0 && !_noSlave)
+			// Shown once each time the bus becomes empty.
+			if (mainSlaveCount == 0 &&
+				RegisterFault(FaultSource.NoSlaves, MasterPosition, Resources.ConfigBackgroundWorker_No_slaves_connected_, 0))
 			{
 				ECATToolModel.EtherCATErrors.ShowErrorOutput(Resources.ConfigBackgroundWorker_No_slaves_connected_, 0);
-				_noSlave = true;
 			}
 			return true;
 		}
